Animations built from sprite-sheet frames can only run forward. When a looping animation reaches its last frame it jumps straight back to the first one, so effects meant to swell and shrink, such as pulsing or breathing motions, either visibly snap or need every frame stored twice in reverse order. Callers should be able to ask for a back-and-forth playback instead. With looping, the frames bounce between both ends. Without looping, they run forward, then back, and the animation ends on the first frame. Every existing constructor call must keep behaving exactly as it does now.

The sprite keeps an index `frame` into `spriteNames` and a `timer` of seconds since the last change. In `UpdateAnimationSourceRectangle`, when `timer` exceeds `Animation.AnimationTime`, the timer is cleared and one of three things happens. If `frame < spriteNames.Length - 1`, the index moves forward. Otherwise a looping animation sets `frame` back to 0, and a non-looping one calls `OnAnimationEnded` and clears `Animating`. The only motion that exists is forward, and the only wrap is a jump back to index 0.

That is the gap. With three frames A, B, C and `loop` true, the sequence today is A B C A B C. There is no way to get A B C B A B C without listing the names as A, B, C, B, which also breaks the non-looping case. A caller passing A, B, C, B with `loop` false would end on B, not on A.

I want a ping-pong mode as a construction-time option, next to `loop`. It belongs with the sheet and frame names, because the sprite keeps the names for its whole life. I'll store it in a protected field `pingPong`, in the same style as `spriteSheet` and `spriteNames`, so that subclasses can read it. I also need a private `direction` that holds +1 or -1.

The constructors need care so that nothing existing changes. The main constructor takes a position and a size. It becomes a seven-argument constructor that ends in `bool pingPong`. It keeps the `base(...)` call and all the setup it does now, and it also stores `pingPong` and sets `direction` to 1. The old six-argument signature stays and chains to it with `false`. The tile-position constructor gets the same treatment. The old five-argument form chains to a new six-argument tile form with `false`, and that form runs the existing `StandardDimension`/`Offset` arithmetic and passes `pingPong` through. The level code builds explosions with a `Point`, `0.02f` and `false`. That call still binds to the five-argument tile constructor and gets exactly what it gets today. None of the overloads can be ambiguous, because the position forms take two `Vector2` values and the tile forms take a `Point`.

I could have offered a settable property instead, but that invites toggling mid-animation, with an undefined `direction`. It would also not match how `loop` is supplied. Another option was to build a mirrored name array inside the constructor, but that repeats the end frame on each turn and still gets the non-looping end wrong. A small helper that steps in `direction` and turns round at the ends is clearer.

The update method changes in one place only. Inside the `timer > Animation.AnimationTime` block, after the timer is cleared, I check `pingPong` first and hand off to the helper. The existing forward/loop/end chain becomes the `else if` branch and runs unchanged when the option is off. The timing rule is not touched: the comparison stays strict, and leftover time is still dropped.

The helper works like this. If it is moving forward and `frame >= spriteNames.Length - 1`, it flips `direction` to -1. If it is moving backward and `frame <= 0`, a looping animation flips back to +1. A non-looping animation instead calls `OnAnimationEnded(this, Animation)`, clears `Animating` and returns, so the first frame stays visible and the event fires once. This is the same guarantee the plain mode gives through `Animating`. After any turn, the helper adds `direction` to `frame` and fetches `recAnimationSource` from the sheet. Turning and stepping in the same tick means the end frames are not shown twice.

Here is the trace for A, B, C with `loop` true and `pingPong` true, starting at frame 0 with direction +1. The ticks give B, then C. At C it turns and gives B. At B, moving backward, it steps to A. At A it turns forward and gives B, then C. The visible sequence is A B C B A B C, where today it is A B C A B C. With `loop` false, the sequence is A B C B A, and on the next tick at A the end event fires and the sprite stays on A. With two frames, the sequence just alternates A B A B.

A single frame is an edge case. The step would index out of range, so the helper only moves `frame` when `spriteNames.Length > 1`. The direction still flips, which means a non-looping single-frame ping-pong ends on its second interval rather than its first. That is harmless, and it follows directly from "forward, then back". A looping single frame just keeps showing the same rectangle.

`ResetAnimation` currently clears `timer` and `frame`. It must also set `direction` back to +1, or a sprite reset halfway through its backward run would start at frame 0 heading backward. In loop mode it would turn at once and be fine, but in non-looping mode it would end straight away. As today, `recAnimationSource` is not reset there. The summary above the method still says so, and I leave that behaviour alone. The origin is still taken once from the first frame, so that comment stays true as well.

Tests should cover a few cases. One should check that the three-frame looping ping-pong produces A B C B A B C over successive ticks. Another should check that the non-looping one stops on A with `Animating` false and exactly one `OnAnimationEnded`. Further cases should cover the two-frame and single-frame cases without an index error, and `ResetAnimation` during the backward run restoring forward play. A regression check should show the old constructors still producing A B C A for looping and ending on the last frame for non-looping.

@@ -31,13 +31,32 @@
         /// Index into spriteNames of the frame currently shown.
         /// </summary>
         private int frame;
+        /// <summary>
+        /// Plays the frames forward and then backward instead of jumping from the last frame back
+        /// to the first one.
+        /// </summary>
+        protected bool pingPong;
+        /// <summary>
+        /// +1 while the frames run forward, -1 while they run backward in ping-pong mode.
+        /// </summary>
+        private int direction;
         #endregion
 
         #region Initialization
         public AnimatedSprite(SpriteSheet spriteSheet, string[] spriteNames, Vector2 position, Vector2 size, float animationTime, bool loop)
+            : this(spriteSheet, spriteNames, position, size, animationTime, loop, false)
+        {
+        }
+
+        /// <summary>
+        /// With pingPong set, the frames run forward and then backward. A looping animation keeps
+        /// bouncing between both ends; a non-looping one ends on the first frame after running back.
+        /// </summary>
+        public AnimatedSprite(SpriteSheet spriteSheet, string[] spriteNames, Vector2 position, Vector2 size, float animationTime, bool loop, bool pingPong)
             : base(new Animation("SpriteSheet", spriteSheet.Texture, new Point(1, 1), animationTime, loop), position, size)
         {
             this.spriteSheet = spriteSheet;
+            this.pingPong = pingPong;
 
             // Pfad der Objekte festlegen
             this.spriteNames = spriteNames;
@@ -47,6 +66,7 @@
 
             recAnimationSource = spriteSheet.SourceRectangle(spriteNames[0]);
             frame = 0;
+            direction = 1;
         }
 
         /// <summary>
@@ -54,12 +74,21 @@
         /// (138, 212), and the sprite is one tile in size.
         /// </summary>
         public AnimatedSprite(SpriteSheet spriteSheet, string[] spriteNames, Point tileMapPosition, float animationTime, bool loop)
+            : this(spriteSheet, spriteNames, tileMapPosition, animationTime, loop, false)
+              {
+              }
+
+        /// <summary>
+        /// Tile-position variant with the ping-pong option, see the position constructor.
+        /// </summary>
+        public AnimatedSprite(SpriteSheet spriteSheet, string[] spriteNames, Point tileMapPosition, float animationTime, bool loop, bool pingPong)
             : this(spriteSheet, spriteNames,
                 new Vector2(tileMapPosition.X * Constants.StandardDimension.X + Constants.Offset.X,
                             tileMapPosition.Y * Constants.StandardDimension.Y + Constants.Offset.Y),
                             Constants.StandardDimension,
                             animationTime,
-                            loop)
+                            loop,
+                            pingPong)
               {
               }
         #endregion
@@ -71,9 +100,10 @@
         /// </summary>
         public override void ResetAnimation()
         {
-            // reset timer and frame
+            // reset timer, frame and direction
             timer = 0f;
             frame = 0;
+            direction = 1;
         }
 
         public override void UpdateAnimationSourceRectangle(GameTime gameTime)
@@ -88,7 +118,11 @@
                 {
                     timer = 0f;
 
-                    if (frame < spriteNames.Length - 1)
+                    if (pingPong)
+                    {
+                        AdvancePingPongFrame();
+                    }
+                    else if (frame < spriteNames.Length - 1)
                     {
                         frame++;
                         recAnimationSource = spriteSheet.SourceRectangle(spriteNames[frame]);
@@ -112,6 +146,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves one frame in the current direction. At the last frame the direction turns round;
+        /// at the first frame a looping animation runs forward again, while a non-looping one ends
+        /// there and keeps showing the first frame.
+        /// </summary>
+        private void AdvancePingPongFrame()
+        {
+            if (direction > 0 && frame >= spriteNames.Length - 1)
+            {
+                // last frame reached: run backward from here
+                direction = -1;
+            }
+            else if (direction < 0 && frame <= 0)
+            {
+                if (!Animation.Loop)
+                {
+                    OnAnimationEnded(this, Animation);
+                    Animating = false;
+                    return;
+                }
+
+                // first frame reached again: run forward from here
+                direction = 1;
+            }
+
+            // a single frame has nowhere to move to
+            if (spriteNames.Length > 1)
+            {
+                frame += direction;
+                recAnimationSource = spriteSheet.SourceRectangle(spriteNames[frame]);
+            }
+        }
         #endregion
 
         #region Position
